The ammo store that AmmoStoreModel saves reaches the character only after a load. In a freshly started campaign, after a reset, or when the character is set once loading is over, the character can go on using a different store. Its ammo changes, and the rounds its guns give back at level end, then never enter the saved state. The character should use the model's store in all of these cases and whenever the saved state is replaced, giving up any store it held before. Level end should always return gun ammo to the saved store.

The model owns one AmmoStore, mPersistence, and that object is what PersistenceState returns and so what is saved. The character has an AmmoStore property of its own. The two are only useful together if they refer to the same object, and the existing comment in OnPostLoadGame says exactly that: the character shares this exact store, so its ammo changes are what the model persists. The trouble is that OnPostLoadGame is the only place that makes the connection.

SetCharacter just stores the reference. If it runs after the load has finished, nothing hands the store over until some later load. OnReset and OnCampaignStart reset mPersistence from the defaults but do not touch the character either, so a campaign that begins without a load leaves the character with whatever store it already had. The PersistenceState setter has the same gap in a narrower form: it swaps the object behind mPersistence, and a character that was sharing the old object goes on holding it until the post-load step comes round.

Level end makes this worse. The loop empties each Gun into mCharacter.AmmoStore, which is the right target only when that happens to be the model's store. Take a character holding its own store A with 0 rounds of some type, while mPersistence is store M with 30, and a gun with 12 rounds loaded. Assuming Empty returns the loaded rounds to the store it is given, which its use here strongly suggests, the present lines leave A at 12 and M at 30, and 30 is what gets saved. The 12 rounds are gone from the campaign. Passing mPersistence leaves M at 42, whatever the character is holding.

The rest of the program already treats the model's store as the real one. WeaponSelectorPanel and DebugPanel both take their AmmoStore from the model's PersistenceState and not from the character. With two stores in play, those panels work on one while the character spends from the other. That settles the direction of the fix: the character should adopt the model's store, never the reverse. Letting the model adopt the character's store in SetCharacter would throw away loaded state, and any panel that had already fetched the model's store would be left with a dead object.

I want one private helper that does what OnPostLoadGame does today, the null check and the assignment, and then to call it from every point where the pairing can change. There are two basic ones: a new character arrives, or a new store object arrives. Those are SetCharacter and the PersistenceState setter. For a second example, suppose the character shares M1 and the state is then set to M2. Today the character still holds M1 straight after the assignment, whereas with the hand-over in the setter it holds M2 at once. The cast stays as it is and still throws on a wrong type before anything is handed over.

Reset and campaign start work on the existing object in place, so if the character already shares it, handing it over again changes nothing. I still want it there, because a character may well give itself a store during its own start-up, after SetCharacter has run, and the start of a campaign is the natural counterpart to the end of a load. The call belongs after mPersistence.Reset(defaults), so that anything the character's property does on assignment sees the default contents. OnPostLoadGame keeps its hand-over in the same position, after the base call, only through the helper.

An alternative would be to leave all of this alone and copy the character's ammo back into the model at level end. That would need a merge rule for two stores, and nothing in these lines offers one. It would also leave the two out of step for the whole level. Sharing one object is what the load path already does, so extending it is the smaller and more consistent step.

The consequence callers will notice is that SetCharacter now replaces the store on the character it is given. Anything put into that character's earlier store is dropped rather than merged, as it already is after a load. If some code fills the character's store by hand before calling SetCharacter, it would now lose that, and that still has to be checked at the call sites. SetCharacter(null) remains harmless, since the helper skips the assignment. A null state passes the cast and would reach the character immediately, where today it would arrive with the post-load step.

For the level-end loop I pass mPersistence directly rather than relying on the sharing alone. When the stores are the same object the result is identical. When something has reassigned the character's property in the meantime, the gun rounds still land in the saved store. The type check that skips items other than Gun stays as it is. The header comment describes both the single hand-over and the old level-end target, so it has to be brought in line.

Tests should pin identity rather than counts for the hand-over: after SetCharacter, after OnReset, after OnCampaignStart and after OnPostLoadGame, the character's AmmoStore is the same reference as PersistenceState. One case should set the character only after the load has completed, and another should give the character a different store before a campaign start. For level end, a loaded gun and a character deliberately holding a foreign store should show the rounds arriving in PersistenceState. A final case without a character should go through reset, campaign start and load without throwing.

@@ -1,9 +1,11 @@
 /*
- * Keeps an AmmoStore as this model's persisted state and connects it to a Character set through
- * SetCharacter. Reset and campaign start reset the store from the given defaults, and after a load
- * the store is handed to the character. At level end, every Gun in the character's weapon set is
- * emptied against the character's store before the base handling runs. Without a character, both
- * steps that use it are skipped.
+ * Keeps an AmmoStore as this model's persisted state and shares it with the Character set through
+ * SetCharacter. Reset and campaign start reset the store from the given defaults. The store is
+ * handed to the character when the character is set, when the state is replaced, after a reset or
+ * campaign start, and after a load, so that the character's ammo changes are made in the store
+ * that is saved. At level end, every Gun in the character's weapon set is emptied against this
+ * model's store before the base handling runs. Without a character, the steps that use it are
+ * skipped.
  */
 using System;
 using System.Collections;
@@ -21,21 +23,39 @@
     public override Persistence PersistenceState
     {
         get { return mPersistence; }
-        // The cast throws if the assigned state is not an AmmoStore, matching PersistenceType.
-        protected set { mPersistence = (AmmoStore)value; }
+        protected set
+        {
+            // The cast throws if the assigned state is not an AmmoStore, matching PersistenceType.
+            mPersistence = (AmmoStore)value;
+            // The character would otherwise go on using the store that was just replaced.
+            ShareStoreWithCharacter();
+        }
     }
     #endregion
 
     public void SetCharacter(Character character)
     {
         mCharacter = character;
+        // The character may be set after the load or campaign start has already run.
+        ShareStoreWithCharacter();
     }
 
     #region Internal
+    // Makes the character use this exact store object, so its ammo changes are what this model
+    // persists. A store the character held before is dropped, not merged.
+    private void ShareStoreWithCharacter()
+    {
+        if (mCharacter != null)
+        {
+            mCharacter.AmmoStore = mPersistence;
+        }
+    }
+
     public override void OnReset(PersistenceDefaults defaults)
     {
         base.OnReset(defaults);
         mPersistence.Reset(defaults);
+        ShareStoreWithCharacter();
     }
 
     public override bool OnLoadGame(Hashtable loaded)
@@ -46,18 +66,15 @@
     public override void OnPostLoadGame(GameStateResult result)
     {
         base.OnPostLoadGame(result);
-        if (mCharacter != null)
-        {
-            // The character then shares this exact store object, so its ammo changes are what this
-            // model persists.
-            mCharacter.AmmoStore = mPersistence;
-        }
+        ShareStoreWithCharacter();
     }
 
     public override void OnCampaignStart(int campaignDifficulty, PersistenceDefaults defaults)
     {
         // Unlike OnReset, the base class is not called here.
         mPersistence.Reset(defaults);
+        // A new campaign has no load step, so the store is handed over here.
+        ShareStoreWithCharacter();
     }
 
     public override void OnLevelEnd(LevelCompleteType completeType, bool reconcile)
@@ -72,7 +89,8 @@
                 Gun gunItem = weapons.GetItem(i) as Gun;
                 if (gunItem != null)
                 {
-                    gunItem.Empty(mCharacter.AmmoStore);
+                    // Always the saved store, even if the character was given another one since.
+                    gunItem.Empty(mPersistence);
                 }
             }
         }
